The game has no way to mute its sound. The only option today is to set the background and effect volumes to zero. That throws away the levels the player chose, and afterwards the volume getters report zero instead of the real setting. We want a mute that silences both music and effects and can be turned on, off or toggled, for example from a key or a menu entry. It must leave the stored volumes alone so unmuting brings back exactly what was set. Volume changes made while muted should be remembered, not lost.

The handler keeps two stored levels, BGvolume and FXvolume, both starting at 0.5f. setBackgroundVolume fetches the "Music" category, stores the new value and pushes it to the engine. setFXVolume does the same for "Default". The getters return the stored numbers. The stored level and the audible level are therefore the same thing once a setter has run, so "silent" can only be expressed as "volume zero". A caller that wants to mute has to call both setters with 0. When it wants the sound back, it has to remember the old levels itself, because getBGVolume and getFXVolume now say 0. The game drives these setters from its options with a value, so an options screen would also show 0 after such a mute. That is the gap: there is no notion of a muted state separate from the chosen level.

I want a single boolean, muted, beside the two volume fields. Its meaning is that the engine categories are held at zero while the stored levels stay untouched. Each place that pushes a level to the engine then pushes the effective level instead. That is zero while muted and the stored value otherwise. The two setters still store what they are given, so the existing comment ("the value is stored so the getters report the last setting") stays true. The getters still report the chosen level. If a player drags a slider while muted, that new level is what comes back on unmute.

The file suggests another approach: pause everything with PauseALL and resume with UnPauseALL. I am not using that, because pausing and muting are different things. Paused cues stop advancing. A muted level should keep running its music and effects in time, just silently. UnPauseALL also calls Resume on every tracked cue, which would clash with the game's own pause handling. I also prefer category volumes to per-cue volume. Cues come and go every frame through Play and update, and newly started cues would need patching one by one. A category volume covers every current and future cue in it at once.

The public surface is setMuted(bool), isMuted(), and toggleMute(), which flips the state and returns the new one for a single mute key. A private helper applyVolumes writes both categories from the current flag and stored levels. setMuted returns early when the state does not change. Without that, a plain setMuted(false) on a game that never touched the volume setters would suddenly force both categories from their authored level to the stored 0.5. With the early return, nothing changes for code that never mutes.

Ordering against Initialize matters. engine is only created there, so setMuted must not touch it while it is null. In that case it just records the flag. To make such an early mute actually hold, Initialize calls applyVolumes once the banks are loaded, but only if muted is set. I am deliberately not applying the stored volumes unconditionally at startup. That would change the audible startup level for every game that never mutes, which the task does not ask for.

Here is a worked example. Suppose the options set setFXVolume(0.8f) and leave the background at 0.5. Today, muting means setBackgroundVolume(0) and setFXVolume(0). Both getters then return 0, and the 0.5 and 0.8 are gone unless the caller saved them. With the new lines, setMuted(true) writes 0 to "Music" and "Default", while getBGVolume still returns 0.5 and getFXVolume 0.8. If setBackgroundVolume(0.3f) is called while muted, BGvolume becomes 0.3 but "Music" stays at 0. A later setMuted(false) writes 0.3 to "Music" and 0.8 to "Default".

One edge case remains. If a player mutes and unmutes without ever touching a volume setter, unmuting applies the stored defaults of 0.5, not the engine's authored level. I accept that. The getters already claim 0.5 is the current level, and the game probably sets both volumes from its options at startup anyway. Calling toggleMute twice returns true then false and ends with both categories at their stored levels. Stop, Play, the pause methods and update do not need to change, because they act on cues and the categories sit above them.

The category names "Music" and "Default" now appear in applyVolumes as well as in the two setters. They must stay identical. A mismatch would let mute silence one category while the setter drives another. I am keeping the literal strings in the file's existing style rather than pulling them out, to keep the change contained.

A test should pin down that setMuted(true) leaves getBGVolume and getFXVolume at their previous values. It should check that a volume set while muted is what the getter reports afterwards, that isMuted follows setMuted and toggleMute, and that toggleMute returns the new state. Where the test setup already builds the engine, as the level tests probably do, it can also check that background music is still tracked as playing while muted. Mute must not stop or pause cues.

None of the existing calls change meaning. The setters keep their signatures and still store and apply the value whenever the game is not muted. Initialize behaves exactly as before unless a mute was requested first.

@@ -50,6 +50,12 @@
         static float FXvolume = 0.5f;
 
         /// <summary>
+        /// While set, both categories are held at zero; BGvolume and FXvolume keep the chosen levels
+        /// so unmuting restores them.
+        /// </summary>
+        static bool muted = false;
+
+        /// <summary>
         /// Created once here; Initialize does not replace them.
         /// </summary>
         static Sound_Handler()
@@ -87,6 +93,10 @@
 
             cueinfo = new List<CueInfo>();
             StopAll();
+
+            // A mute chosen before the engine existed takes effect now that the categories exist.
+            if (muted)
+                applyVolumes();
         }
 
         public static void update()
@@ -221,7 +231,8 @@
             var cat = engine.GetCategory("Music");
             
             BGvolume = Volume;
-            cat.SetVolume(BGvolume);
+            // While muted the level is only remembered; unmuting applies it.
+            cat.SetVolume(muted ? 0f : BGvolume);
         }
 
         public static float getBGVolume()
@@ -234,12 +245,52 @@
             var cat = engine.GetCategory("Default");
            
             FXvolume = Volume;
-            cat.SetVolume(FXvolume);
+            // While muted the level is only remembered; unmuting applies it.
+            cat.SetVolume(muted ? 0f : FXvolume);
         }
 
         public static float getFXVolume()
         {
             return FXvolume;
+        }
+
+        /// <summary>
+        /// Silences music and effects without losing the chosen levels; the getters keep reporting
+        /// those levels while muted. Can be called before Initialize, in which case the mute is
+        /// applied when the engine is built. Setting the current state again does nothing.
+        /// </summary>
+        public static void setMuted(bool mute)
+        {
+            if (muted == mute)
+                return;
+
+            muted = mute;
+            if (engine != null)
+                applyVolumes();
+        }
+
+        public static bool isMuted()
+        {
+            return muted;
+        }
+
+        /// <summary>
+        /// Flips the mute state and returns the new one, for a single mute key or menu entry.
+        /// </summary>
+        public static bool toggleMute()
+        {
+            setMuted(!muted);
+            return muted;
+        }
+
+        /// <summary>
+        /// Pushes the effective level of both categories to the engine: zero while muted,
+        /// otherwise the stored background and effect volumes.
+        /// </summary>
+        private static void applyVolumes()
+        {
+            engine.GetCategory("Music").SetVolume(muted ? 0f : BGvolume);
+            engine.GetCategory("Default").SetVolume(muted ? 0f : FXvolume);
         }
 
         /// <summary>
